When a check in the collector tests fails, the report says little about what broke. The predicate checks only say that true or false was expected, without naming the predicate or the element. A drafting view that was never created shows up as a NullReferenceException. Failures should state which expectation was broken, with every existing check kept as strict as it is.

The predicate test runs ten bare `Assert.True` and `Assert.False` calls in a row over five filters. Each one passes only a boolean, so by the time xUnit sees it, the filter and the element are gone. Whatever breaks, the text says that true was expected and false was found, or the reverse. The line number in the stack trace is the only lead, and the reader then has to open the source to learn whether a filter became too strict or too loose. The drafting view check has a related weakness: it reads `view.Scale` straight after the commit, so a null view ends the test with a NullReferenceException instead of a failed assertion.

For the predicates I use the overloads of `Assert.True` and `Assert.False` that take a message, and I write each message as the fault itself: which filter accepts or rejects which element. A shared helper taking a filter and an element would be shorter, but it needs one parameter type that fits all five filters, and I would have to check what they have in common. Passing the text beside each condition avoids that dependency and leaves each expectation readable where it stands. Plain strings do have a cost: if a filter is renamed, its name in the message has to be changed by hand.

Take `IsRafterByNameStart` wrongly returning false for `_rafter`. Today the report is an expected true against an actual false, exactly what a broken `IsAssemblyInstance` would give for `assembly`. With the message it reads "IsRafterByNameStart rejects the rafter". In the other direction, if `FamilyInstanceHostIdFilter` returned true for `_beam`, the report would be "FamilyInstanceHostIdFilter accepts the beam, which has no host", which points at the host comparison and not at the collecting of elements.

For the view, `Assert.NotNull` goes just before the scale is read. A null there most likely means that the provider did not recognise the open transaction, and the comment beside the check says so. With a null `view`, the present lines throw while evaluating `view.Scale`; with the check in front, xUnit reports a failed not-null assertion. With a real view of scale 1 nothing differs, and the checks on scale and on identity through `_doc.GetElement` still run. The not-null check needs no text of its own, since its name already says what went wrong.

No condition, argument or order changes among the predicate checks, so whatever passes now should still pass, and the first failing assertion still ends the test. No further test is needed, because these are the tests and only their failure output improves. To confirm the wording, it is enough to invert one condition locally for a moment and read the message.

@@ -86,6 +86,9 @@
                 transaction.Commit();
                 // A view made inside a transaction has scale 1 and is registered in the document
                 // under its own id.
+                // The provider returns null when it finds no open transaction, so a missing view is
+                // reported here and not as a NullReferenceException on the next line.
+                Assert.NotNull(view);
                 Assert.Equal(1, view.Scale);
                 Assert.Same(view, _doc.GetElement(view.Id));
             }
@@ -97,18 +100,28 @@
             var assembly = _doc.Add(new AssemblyInstance());
             var legend = _doc.Add(new View { ViewType = ViewType.Legend });
             // The host filter takes the hosts' integer ids, not ElementIds.
-            Assert.True(new FamilyInstanceHostIdFilter(new List<int> { _roof.Id.IntegerValue }).Belongs(_rafter));
-            Assert.False(new FamilyInstanceHostIdFilter(new List<int> { _roof.Id.IntegerValue }).Belongs(_beam));
-            Assert.True(new FamilyInstanceStructuralMaterialFilter(StructuralMaterialType.Wood).Belongs(_beam));
+            Assert.True(new FamilyInstanceHostIdFilter(new List<int> { _roof.Id.IntegerValue }).Belongs(_rafter),
+                "FamilyInstanceHostIdFilter rejects the rafter, which is hosted on the roof");
+            Assert.False(new FamilyInstanceHostIdFilter(new List<int> { _roof.Id.IntegerValue }).Belongs(_beam),
+                "FamilyInstanceHostIdFilter accepts the beam, which has no host");
+            Assert.True(new FamilyInstanceStructuralMaterialFilter(StructuralMaterialType.Wood).Belongs(_beam),
+                "FamilyInstanceStructuralMaterialFilter for wood rejects the wooden beam");
             // The roof is a plain Element, not a FamilyInstance, so the material filter rejects
             // it.
-            Assert.False(new FamilyInstanceStructuralMaterialFilter(StructuralMaterialType.Wood).Belongs(_roof));
-            Assert.True(new IsRafterByNameStart().Belongs(_rafter));
-            Assert.False(new IsRafterByNameStart().Belongs(_beam));
-            Assert.True(new IsAssemblyInstance().Belongs(assembly));
-            Assert.False(new IsAssemblyInstance().Belongs(_beam));
-            Assert.True(new IsLegendViewFilter().Belongs(legend));
-            Assert.False(new IsLegendViewFilter().Belongs(new View { ViewType = ViewType.DraftingView }));
+            Assert.False(new FamilyInstanceStructuralMaterialFilter(StructuralMaterialType.Wood).Belongs(_roof),
+                "FamilyInstanceStructuralMaterialFilter accepts the roof, which is not a FamilyInstance");
+            Assert.True(new IsRafterByNameStart().Belongs(_rafter),
+                "IsRafterByNameStart rejects the rafter");
+            Assert.False(new IsRafterByNameStart().Belongs(_beam),
+                "IsRafterByNameStart accepts the beam");
+            Assert.True(new IsAssemblyInstance().Belongs(assembly),
+                "IsAssemblyInstance rejects an AssemblyInstance");
+            Assert.False(new IsAssemblyInstance().Belongs(_beam),
+                "IsAssemblyInstance accepts the beam");
+            Assert.True(new IsLegendViewFilter().Belongs(legend),
+                "IsLegendViewFilter rejects a legend view");
+            Assert.False(new IsLegendViewFilter().Belongs(new View { ViewType = ViewType.DraftingView }),
+                "IsLegendViewFilter accepts a drafting view");
         }
     }
 }
